Many controls in the menus carry no words. The back buttons, the six journal categories, the previous and next journal buttons, the map's go buttons and the trek warning's two answers have no caption, and neither volume slider says what it controls. With placeholder art, a player has to guess. Give each of these a short readable caption, as the main and cabin menu entries already have. The map should also show the lake camp's name as two words, not as the raw scene name. Positions, click behaviour and existing captions must stay as they are.

Apart from the journal grid's icon cells, the menus are built from two kinds of button. Entries that go through ItemButtons get a button and then a child text carrying the entry's label. Everything else, those cells aside, calls Kit.Button directly and stops there. Since ItemButtons has to add its text in a separate call, Kit.Button itself probably supplies no caption, so the directly built buttons depend entirely on their sprites to say what they do.

That hurts most where several similar buttons stand together. The journal's category page has six of them in a 3 × 2 grid, and nothing in the code that builds them puts a word on any. The trek warning is worse in its consequences: its text ends in "Go?" and is followed by two buttons at x -100 and 100, one calling confirmTravel with true and the other with false, with no sign of which is which. The two volume sliders have the same gap, one above the other at y 60 and -40.

The map has a related flaw. Its option panels do have a text, but that text is camps [i], the scene name. For index 1 the player reads "WoodlandLake", an identifier and not a name. The same strings also build object names such as "MapCampWoodlandLake", and they follow the scene names, so I do not want to change the array itself. A second array in the same order, holding only what is displayed, keeps the two uses apart.

For the buttons I want one small helper that takes a finished Button, hangs a centred text on it and returns the same Button. The alternative is a wrapper that takes the name, position, handler and caption and calls Kit.Button inside. That would force me to spell out the handler's delegate type, which these lines never do: they pass method groups and lambdas straight in. Taking the finished button avoids the question, and every click handler stays exactly where it is written now.

Returning the button also matters because most of these calls are followed by .gameObject or .transform, and the result lands in a menu or map field. With the helper wrapped around Kit.Button, menu.mainMenuBackButton still receives the back button's own object and map.goToCamp still receives the go button's transform. If the helper returned the text, those fields would silently point at the caption.

ItemButtons should use the same helper, otherwise the rule for labelling a button exists twice. Today it names the text name + i + "Label"; the helper names it from the button's own name plus "Label". For the cabin column's first entry that gives "CabinItem0Label" with the text "Close" in both forms, provided Kit.Button names its object after its first argument. It very probably does, but it is worth checking, because only the name of the text object depends on it. The position, 0, 0 under the button, and the per-iteration copy of the index are unchanged.

Two concrete cases show the difference. For the category button at (300, 100), the present lines create "JournalItems" wired to onItemsClicked and nothing more; the new ones create the same button with a child text reading "Items". For map index 1, the option text goes from "WoodlandLake" to "Woodland Lake", while the button at y [1] - 130, which has no text now, gains a child reading "Go" and still calls tryToGoToCamp with 1.

The sliders need a different treatment. A caption centred on a slider would cover the handle, so I place a sibling text 40 above each one: y 100 for the effects slider and y 0 for the music slider. I create each text before its slider. Canvas siblings created later are drawn on top and are hit first by the pointer, so if a text's rectangle turns out tall enough to overlap the slider, the slider still takes the drag. I use "Sound Effects" and "Music" as plain words for the two handlers.

For the buttons themselves, a text child in front of the button's image does not break clicking. Unity's event system passes a click on a child up to the nearest parent that handles it, and the entries made by ItemButtons already work with that arrangement. A child also disappears along with its button when the button's object is deactivated, so captions need no bookkeeping of their own. If the map controller hides anything by fading only an Image, its caption would linger; that still has to be checked in that class.

On wording, all four back buttons say "Back". The main menu's one closes everything and the cabin's one does the same as the "Close" entry, so "Close" would also be defensible there, but they share one position and one role on every panel, and a single word is easier to recognise. The trek answers become "Yes" and "No", which fit the question directly. The journal's detail view gets "Previous" and "Next", and the comment there should speak of labelled buttons.

No field or handler changes, and the only existing caption that differs afterwards is the lake camp's. CampScene.Build (name), which Scenes.cs calls, keeps its signature, and all four camps get the same captions because these panels take nothing from the scene name.

A test should build a camp and look up the texts under the buttons: six distinct captions on the category page, "Yes" on the object held in yesDialogButton and "No" on its neighbour, four "Go" captions, and "Woodland Lake" on the second option panel while that panel's object is still called "MapOptionWoodlandLake". It should also confirm that menu.settingsBackButton and the other stored references carry a Button component, which pins that the helper hands back the button and not its caption. Finally, it should check that the main and cabin entries keep their present label names and texts.

@@ -450,7 +450,7 @@
 		GameObject[] menuButtons = ItemButtons ("MenuItem", main.transform, 180, items, menu.selectedMenuItem);
 		menu.journalButtonObject = menuButtons [1];
 		// Each panel's back button sits at the top left (-540, 290). Here it closes all menus.
-		menu.mainMenuBackButton = Kit.Button ("MainMenuBackButton", main.transform, -540, 290, menu.closeAllMenu).gameObject;
+		menu.mainMenuBackButton = Labelled (Kit.Button ("MainMenuBackButton", main.transform, -540, 290, menu.closeAllMenu), "Back").gameObject;
 
 		// 0 close, 1 sleep early, 2 save & map, 3 save
 		GameObject cabin = Kit.Obj ("CabinMenuPanel", c, 640, 360);
@@ -463,21 +463,25 @@
 		menu.cabinFirstSelect = cabinButtons [1];
 		menu.cabinSleepEarly = cabinButtons [1];
 		// The cabin's back button does the same as the "Close" entry, index 0.
-		menu.cabinBackButton = Kit.Button ("CabinBackButton", cabin.transform, -540, 290, () => menu.selectedCabinItem (0)).gameObject;
+		menu.cabinBackButton = Labelled (Kit.Button ("CabinBackButton", cabin.transform, -540, 290, () => menu.selectedCabinItem (0)), "Back").gameObject;
 
 		GameObject settings = Kit.Obj ("SettingsPanel", c, 640, 360);
 		menu.settingCanvasObject = settings;
 		Kit.Image ("SettingsBackground", settings.transform, 0, 0, "MenuBackground");
 		// The slider lambdas drop the new value and only call the menu's handlers, which take no
 		// arguments.
+		// Each slider's caption is a sibling 40 above it. The caption is made first, so the slider
+		// lies on top and takes the pointer wherever the two overlap.
+		Kit.Text ("FXSliderLabel", settings.transform, 0, 100, "Sound Effects");
 		menu.fxVolume = Kit.Slider ("FXSlider", settings.transform, 0, 60, v => menu.onFxSliderChanged ());
+		Kit.Text ("MusicSliderLabel", settings.transform, 0, 0, "Music");
 		menu.musicVolume = Kit.Slider ("MusicSlider", settings.transform, 0, -40, v => menu.onMusicSliderChanged ());
 		// Back from settings calls closeAllMenu and then openMenu, the same pair the journal's
 		// back button uses.
-		menu.settingsBackButton = Kit.Button ("SettingsBackButton", settings.transform, -540, 290, () => {
+		menu.settingsBackButton = Labelled (Kit.Button ("SettingsBackButton", settings.transform, -540, 290, () => {
 			menu.closeAllMenu ();
 			menu.openMenu ();
-		}).gameObject;
+		}), "Back").gameObject;
 
 		// the how-to screens: a sprite in front of the camera, advanced by a click
 		GameObject controls = Kit.Obj ("ControlsScreen", p.camera.transform, 0, 0);
@@ -501,21 +505,22 @@
 		GameObject journal = Kit.Obj ("JournalPanel", c, 640, 360);
 		menu.journalMenuObject = journal.transform;
 		Kit.Image ("JournalBackground", journal.transform, 0, 0, "JournalBackground");
-		menu.journalBackButton = Kit.Button ("JournalBackButton", journal.transform, -540, 290, () => {
+		menu.journalBackButton = Labelled (Kit.Button ("JournalBackButton", journal.transform, -540, 290, () => {
 			menu.closeAllMenu ();
 			menu.openMenu ();
-		}).gameObject;
+		}), "Back").gameObject;
 
 		GameObject main = Kit.Obj ("JournalMain", journal.transform, 0, 0);
 		menu.journalMainMenuObject = main.transform;
 		// Six category buttons form a 3 × 2 grid (x -300, 0, 300; y 100 and -100). Only the
-		// Woodland button is kept in a field, as woodlandButtonObject.
-		menu.woodlandButtonObject = Kit.Button ("JournalWoodland", main.transform, -300, 100, menu.onWoodlandClicked).gameObject;
-		Kit.Button ("JournalWoodlandLake", main.transform, 0, 100, menu.onWoodlandLakeClicked);
-		Kit.Button ("JournalItems", main.transform, 300, 100, menu.onItemsClicked);
-		Kit.Button ("JournalAlpine", main.transform, -300, -100, menu.onAlpineClicked);
-		Kit.Button ("JournalMountain", main.transform, 0, -100, menu.onMountainClicked);
-		Kit.Button ("JournalAll", main.transform, 300, -100, menu.onAllClicked);
+		// Woodland button is kept in a field, as woodlandButtonObject. Each one is labelled with
+		// the category it opens.
+		menu.woodlandButtonObject = Labelled (Kit.Button ("JournalWoodland", main.transform, -300, 100, menu.onWoodlandClicked), "Woodland").gameObject;
+		Labelled (Kit.Button ("JournalWoodlandLake", main.transform, 0, 100, menu.onWoodlandLakeClicked), "Woodland Lake");
+		Labelled (Kit.Button ("JournalItems", main.transform, 300, 100, menu.onItemsClicked), "Items");
+		Labelled (Kit.Button ("JournalAlpine", main.transform, -300, -100, menu.onAlpineClicked), "Alpine");
+		Labelled (Kit.Button ("JournalMountain", main.transform, 0, -100, menu.onMountainClicked), "Mountain");
+		Labelled (Kit.Button ("JournalAll", main.transform, 300, -100, menu.onAllClicked), "All");
 
 		// the grid of entries: rows of five icons made from a row prefab
 		GameObject list = Kit.Obj ("JournalList", journal.transform, 0, 0);
@@ -559,9 +564,10 @@
 			Kit.Sprite ("BiomeWoodland"), Kit.Sprite ("BiomeWoodlandLake"), Kit.Sprite ("BiomeItem"),
 			Kit.Sprite ("BiomeAlpineTundra"), Kit.Sprite ("BiomeMountain"), Kit.Sprite ("BiomeAll")
 		};
-		// The previous and next arrows sit at the far left and right of the detail view (x ±500).
-		menu.btPreviousJournal = Kit.Button ("JournalPrevious", detail.transform, -500, 0, menu.onJournalLeft).gameObject;
-		menu.btNextJournal = Kit.Button ("JournalNext", detail.transform, 500, 0, menu.onJournalRight).gameObject;
+		// The labelled previous and next buttons sit at the far left and right of the detail view
+		// (x ±500).
+		menu.btPreviousJournal = Labelled (Kit.Button ("JournalPrevious", detail.transform, -500, 0, menu.onJournalLeft), "Previous").gameObject;
+		menu.btNextJournal = Labelled (Kit.Button ("JournalNext", detail.transform, 500, 0, menu.onJournalRight), "Next").gameObject;
 		menu.journalPlusSprite = Kit.Sprite ("JournalPlus");
 		menu.journalEqualSprite = Kit.Sprite ("JournalEqual");
 
@@ -578,12 +584,22 @@
 			// Each button needs its own copy of the index. A C# for loop shares one variable i, so
 			// without the copy every button would pass the final value, labels.Length.
 			int id = i;
-			Button b = Kit.Button (name + i, panel, 0, top - 60 * i, () => selected (id));
-			// The label is a child text of its button, named after it with "Label" added.
-			Kit.Text (name + i + "Label", b.transform, 0, 0, labels [i]);
+			Button b = Labelled (Kit.Button (name + i, panel, 0, top - 60 * i, () => selected (id)), labels [i]);
 			buttons [i] = b.gameObject;
 		}
 		return buttons;
+	}
+
+	/// <summary>
+	/// Puts a caption on a button and returns the same button, so the call can wrap Kit.Button
+	/// wherever its result is stored.
+	/// </summary>
+	static Button Labelled (Button button, string label)
+	{
+		// The label is a child text of its button, named after it with "Label" added. As a child
+		// it is shown and hidden with the button, and a click on it reaches the button.
+		Kit.Text (button.name + "Label", button.transform, 0, 0, label);
+		return button;
 	}
 
 	static Transform JournalRow (Transform holder)
@@ -703,6 +719,9 @@
 		// onOpenCamp and tryToGoToCamp receive. The dots climb diagonally from (300, 200) to (980,
 		// 560).
 		string[] camps = { "Woodland", "WoodlandLake", "Alpine", "Mountain" };
+		// What the player reads for each camp, in the same order as camps. The scene names above
+		// only go into object names.
+		string[] campNames = { "Woodland", "Woodland Lake", "Alpine", "Mountain" };
 		float[] x = { 300, 520, 760, 980 };
 		float[] y = { 200, 330, 450, 560 };
 		map.campDots = new Image[camps.Length];
@@ -716,18 +735,18 @@
 			// dot.
 			GameObject option = Kit.Obj ("MapOption" + camps [i], menus.transform, x [i], y [i] - 80);
 			Kit.Image ("MapOptionBackground" + i, option.transform, 0, 0, "MapOptionBackground");
-			Kit.Text ("MapOptionName" + i, option.transform, 0, 0, camps [i]);
+			Kit.Text ("MapOptionName" + i, option.transform, 0, 0, campNames [i]);
 			map.options [i] = option.transform;
-			map.goToCamp [i] = Kit.Button ("MapGoTo" + camps [i], menus.transform, x [i], y [i] - 130, () => map.tryToGoToCamp (id)).transform;
+			map.goToCamp [i] = Labelled (Kit.Button ("MapGoTo" + camps [i], menus.transform, x [i], y [i] - 130, () => map.tryToGoToCamp (id)), "Go").transform;
 		}
 
 		GameObject warning = Kit.Obj ("TrekWarning", c, 640, 360);
 		Kit.Image ("TrekWarningBackground", warning.transform, 0, 0, "TrekWarningBackground");
 		Kit.Text ("TrekWarningText", warning.transform, 0, 40, "The trek will take food from your pack. Go?");
-		// Yes and No call confirmTravel with true and false. Only the Yes button is kept, as
-		// yesDialogButton.
-		map.yesDialogButton = Kit.Button ("TrekYes", warning.transform, -100, -60, () => map.confirmTravel (true)).gameObject;
-		Kit.Button ("TrekNo", warning.transform, 100, -60, () => map.confirmTravel (false));
+		// Yes and No answer the question above and call confirmTravel with true and false. Only
+		// the Yes button is kept, as yesDialogButton.
+		map.yesDialogButton = Labelled (Kit.Button ("TrekYes", warning.transform, -100, -60, () => map.confirmTravel (true)), "Yes").gameObject;
+		Labelled (Kit.Button ("TrekNo", warning.transform, 100, -60, () => map.confirmTravel (false)), "No");
 		map.warningDialog = warning.transform;
 
 		// the trails between neighbouring camps, in map (world) units around the map's centre
